The coin panel's animated count cannot be cut short. A large reward counted in small steps keeps ticking and playing sounds until it ends, although the coins are already saved. Let the game, or a button wired in the inspector, end a running count at once so that the panel shows the stored balance; with no count running this should do nothing. A new animated add or payment should settle the count before it instead of running beside it. Hiding the panel mid-count should settle the number too, so it is right when the panel returns.

AddCoinPlay and PayCoin both start CoinUpdatePlay and discard what StartCoroutine returns. From then on nobody holds a handle on the count: it plays a sound, waits 0.01 s, and repeats until it reaches its own target. The balance itself is not at stake, because it is changed and saved before the starting call returns. What is left over later frames is pure display, and display is exactly what a player should be able to skip.

The wait is noticeable because the step is the caller's choice. I know the in-game UI and the multiplayer UI count additions in steps of 10. A reward of 1000 in tens takes about a hundred steps, so at least a second of ticking, and longer when frames are slower than the 0.01 s wait. Raising the step would shorten that for everyone and coarsen the animation. A way to end the count early leaves the pace alone for those who want to watch it.

The missing handle also lets two counts run together. Take a balance of 1000, an animated add of 1000 in tens, and a few steps later an animated add of 50 in tens. Today the first count heads for 2000 and the second for 2050, both drawing on the same digits. The short one finishes first and shows 2050, then the long one carries on and ends with its own UpdateView(toCoin), which leaves 2000 on screen while 2050 is stored. With the new lines the second add first stops the older count and draws 2000, the stored balance at that moment, then counts on to 2050 and stays there.

So I keep the running coroutine in a field, countPlay, and route both starts through a small StartCount that finishes any earlier count before launching the next. FinishCount stops the coroutine, forgets it and calls UpdateView() with no argument, which redraws from the stored balance. I do not need to remember the target separately, since the stored value already holds it. I make the method public, void and without parameters, because that is the shape a button's click event in the inspector accepts.

StopAllCoroutines would be shorter, but it would also stop anything else this component runs, probably including a fade in progress. Stopping the one handle is narrower. A flag checked on every step would work as well, yet the count would then react only after its current wait, and an old count would need telling apart from a new one. The handle avoids both.

Hide needs the same treatment. Deactivating the object makes Unity stop its coroutines, so a count caught halfway never reaches its final draw, and activating the object again does not resume it. If the panel is hidden while showing 1400 on the way to 2000, the digits stay at 1400 until something else redraws them. Calling FinishCount before SetActive(false) puts 2000 there first. When no count is running, Hide does just what it does now.

A count that ends by itself clears the field, so a late tap is a no-op. One corner remains: if a count ended before its first wait, the clearing would happen before StartCount assigns the handle, leaving a finished coroutine in the field. The next FinishCount would then stop something already over and redraw the stored balance, which is harmless. PayCoin keeps its order: only a payment that passes the check touches a running count, so a refused one leaves it playing. Balance changes that redraw the panel without a count do not go through StartCount, and whether they ever overlap one still has to be checked.

A play-mode test should pin down four things: finishing mid-count shows the stored balance and no further steps follow; finishing when idle changes nothing; the 1000 then 50 sequence ends on 2050; and hiding then showing mid-count gives the full balance. A refused payment during a count is worth one more case. Existing calls keep their signatures, and a single undisturbed count plays as before.

@@ -20,6 +20,11 @@
         public AudioSource sound;
 
         /// <summary>
+        /// The count that AddCoinPlay or PayCoin started last; null once it has ended.
+        /// </summary>
+        private Coroutine countPlay;
+
+        /// <summary>
         /// Pairs of offsetMin and offsetMax values; SetShopPosition and SetDrivePosition apply
         /// them.
         /// </summary>
@@ -70,7 +75,28 @@
 			// StartCoroutine runs the coroutine up to its first yield at once, so the stored
 			// balance changes and is saved before this returns. Only the counting animation
 			// continues over later frames.
-			StartCoroutine(CoinUpdatePlay(coin,true,unit));
+			StartCount(coin, true, unit);
+		}
+
+		/// <summary>
+		/// Ends a running count at once and shows the stored balance, which already holds the
+		/// final value. Does nothing when no count is running. It takes no argument and returns
+		/// nothing, so a button's click event can call it directly.
+		/// </summary>
+		public void FinishCount() {
+			if (countPlay == null) {
+				return;
+			}
+			StopCoroutine(countPlay);
+			countPlay = null;
+			UpdateView();
+		}
+
+		// Finishes the count before this one first, so that two counts never draw on the same
+		// digits. The new count then goes on from the balance the old one was heading for.
+		private void StartCount(int coin, bool isAdd, int unit) {
+			FinishCount();
+			countPlay = StartCoroutine(CoinUpdatePlay(coin, isAdd, unit));
 		}
 
         // 코인 체크
@@ -91,7 +117,7 @@
                     unit = 1000;
                     
                 }
-				StartCoroutine(CoinUpdatePlay(coin, false,unit));
+				StartCount(coin, false, unit);
 			}
 			return isPay;
 		}
@@ -203,6 +229,8 @@
                 }
                 UpdateView(toCoin);
             }
+            // The count ended by itself, so FinishCount has nothing left to stop.
+            countPlay = null;
         }
 
         //뷰 갱신
@@ -254,6 +282,9 @@
 
         public void Hide()
         {
+            // Deactivating the object stops its coroutines, which would leave a half-counted number
+            // on the digits for the next Show.
+            FinishCount();
             gameObject.SetActive(false);
         }
 
